The messaging client contract only deals with one fixture at a time. Anyone covering several games has to write their own loop to subscribe, unsubscribe or put the same question to each of them, and must decide alone what happens with repeated ids or a failure halfway.

Let callers connect, subscribe, unsubscribe and send a question for a set of fixtures in one call. A repeated fixture should be handled once, an empty set should touch no fixture, and the first failure should stop the rest and reach the caller. Existing callers and implementations must keep working unchanged.

The contract is written around a single fixture id. JoinFixtureAsync, LeaveFixtureAsync and SendQuestionAsync each take one int, and ConnectAsync takes only a username and the history flag, so it knows nothing of fixtures at all. That suits a screen bound to one game. It is awkward for anyone who follows several, because the contract offers no way to say "these fixtures" and each caller has to supply the iteration and its rules.

Those rules are where the real gap lies. A loop is easy to write, but it has to settle whether a repeated id is sent twice, whether the operations overlap, and what state is left when one of them throws. For a question this matters most: if an id appears twice, the present method called in a loop asks the same fixture the same thing twice. I want those answers given once, next to the operations they concern, and documented there.

The main constraint is compatibility. InstantMessagingClient implements this interface, and a new abstract member would break it, along with any test double that implements the contract. So the new members carry bodies built only from the existing single-fixture methods. An implementer gets them for free and can still supply its own version later if the broker ever offers a batched call. The price is that they are reachable through the interface type and not through a variable of the concrete class. InstantMessagingHubBroadcaster already holds its client as IInstantMessagingClient, so that style of use is established.

Bodies on interface members need a runtime that supports them, which means .NET Core 3.0 or later. File-scoped namespaces point to a recent compiler, so the target is probably new enough, but the project's target framework still has to be checked. Extension methods would avoid that requirement, yet they would live in another type and an implementer could not replace them. Keeping the operations on the contract seems the better fit.

For joining and leaving I prefer the plural names JoinFixturesAsync and LeaveFixturesAsync, since the name then says exactly what differs. For connecting and asking I use overloads of ConnectAsync and SendQuestionAsync. The existing call ConnectAsync("Statistician", true) has two arguments and still binds to the two-parameter method, because the new one requires a third. The question overload takes a sequence of ids where the old one takes an int, so no call can match both.

All of the set operations go through one private static helper, which removes duplicates, copies the ids into an array, and awaits the operation for each in turn. The copy matters. A caller may well pass its own live collection of subscribed fixtures and alter it from an event handler while a send is being awaited; enumerating that collection directly could then throw partway. Distinct and ToArray come from System.Linq, which I import explicitly. It may already be a global using, and repeating it does no harm.

Running the operations one after another instead of with Task.WhenAll is deliberate. Nothing in the contract promises that overlapping calls on one client are safe, and a sequence makes the outcome of a failure easy to describe: the fixtures before the failing one are done, the failing one raised the exception, and the later ones were never attempted. Carrying on and collecting the errors is the other option, but a failure here is probably a connection problem that would hit the remaining fixtures as well. The helper therefore lets the first exception through untouched, and the comments on the new members say so.

Take the ids 12, 15, 12. With the present methods, a plain loop around SendQuestionAsync makes three calls, and fixture 12 is asked twice. With the new overload there are two calls, for 12 and then 15. If the call for 12 throws, 15 is not asked and the caller sees that same exception. An empty set makes no call at all and the returned task completes normally.

Connecting with a set needs one more piece of care. It awaits the existing ConnectAsync first and joins afterwards, the order in which InstantMessagingHub uses those two calls. Connecting can take a while, so I copy the ids before it starts; otherwise a change made to the collection in the meantime would alter which fixtures are joined. If a join fails, I do not disconnect. The connection itself succeeded, and the caller may want to retry the join or close it on its own terms. An empty set amounts to a plain connect.

Tests can use a small fake that implements only the existing members and records its calls, which by itself proves that old implementers still compile. They should pin down the single call per distinct id in the given order, the empty set, the stop after the first exception, and connecting before any join. One more case should change the source collection while an operation is pending and check that the original ids are still used.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuadeTra.LiveStats.InstantMessaging.Client.Events;
 using QuadeTra.LiveStats.InstantMessaging.DataContracts.PredefinedMessages;
 
@@ -56,6 +57,23 @@
     Task ConnectAsync(string username, bool requestHistory);
 
     /// <summary>
+    /// Connects to the Instant Messaging Broker and subscribes the Instant Messaging Client to several fixtures.
+    /// </summary>
+    /// <remarks>
+    /// The fixture ids are read before connecting. If subscribing to a fixture fails, the connection is not closed.
+    /// </remarks>
+    /// <param name="username">The username to authenticate with.</param>
+    /// <param name="requestHistory">A value indicating whether to request message history after authentication.</param>
+    /// <param name="fixtureIds">The ids of the fixtures to subscribe to once connected.</param>
+    async Task ConnectAsync(string username, bool requestHistory, IEnumerable<int> fixtureIds)
+    {
+        var fixtures = fixtureIds.ToArray();
+
+        await ConnectAsync(username, requestHistory);
+        await JoinFixturesAsync(fixtures);
+    }
+
+    /// <summary>
     /// Disconnects from the Instant Messaging Broker.
     /// </summary>
     Task DisconnectAsync();
@@ -67,10 +85,30 @@
     Task JoinFixtureAsync(int fixtureId);
 
     /// <summary>
+    /// Subscribes the Instant Messaging Client to several fixtures, one after another.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is handled once. The first failure is passed on and the remaining fixtures are not joined.
+    /// </remarks>
+    /// <param name="fixtureIds">The ids of the fixtures to subscribe to.</param>
+    Task JoinFixturesAsync(IEnumerable<int> fixtureIds) =>
+        ForEachFixtureAsync(fixtureIds, JoinFixtureAsync);
+
+    /// <summary>
     /// Unsubscribes the Instant Messaging Client from the fixture.
     /// </summary>
     /// <param name="fixtureId">The id of the fixture to unsubscribe from.</param>
     Task LeaveFixtureAsync(int fixtureId);
+
+    /// <summary>
+    /// Unsubscribes the Instant Messaging Client from several fixtures, one after another.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is handled once. The first failure is passed on and the remaining fixtures are not left.
+    /// </remarks>
+    /// <param name="fixtureIds">The ids of the fixtures to unsubscribe from.</param>
+    Task LeaveFixturesAsync(IEnumerable<int> fixtureIds) =>
+        ForEachFixtureAsync(fixtureIds, LeaveFixtureAsync);
 
     /// <summary>
     /// Sends a question to the specified fixture.
@@ -78,6 +116,17 @@
     /// <param name="fixtureId">The fixture id where question needs to be sent to.</param>
     /// <param name="question">The question message.</param>
     Task SendQuestionAsync(int fixtureId, PredefinedQuestion question);
+
+    /// <summary>
+    /// Sends the same question to several fixtures, one after another.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is handled once. The first failure is passed on and the remaining fixtures are not asked.
+    /// </remarks>
+    /// <param name="fixtureIds">The ids of the fixtures where the question needs to be sent to.</param>
+    /// <param name="question">The question message.</param>
+    Task SendQuestionAsync(IEnumerable<int> fixtureIds, PredefinedQuestion question) =>
+        ForEachFixtureAsync(fixtureIds, fixtureId => SendQuestionAsync(fixtureId, question));
 
     /// <summary>
     /// Sends an answer to the specific message.
@@ -93,4 +142,18 @@
     /// <param name="fixtureId">The fixture id where the indication needs to be sent to.</param>
     /// <param name="questionId">The id of the question that has been seen by the coach.</param>
     Task SendMessageSeenAsync(int fixtureId, Guid questionId);
+
+    /// <summary>
+    /// Runs an operation once for each distinct fixture, in sequence, stopping at the first failure.
+    /// </summary>
+    /// <param name="fixtureIds">The ids of the fixtures to run the operation for.</param>
+    /// <param name="operation">The operation to run with the id of a fixture.</param>
+    private static async Task ForEachFixtureAsync(IEnumerable<int> fixtureIds, Func<int, Task> operation)
+    {
+        // Copied first, so that the caller may change its collection while an operation is pending.
+        foreach (var fixtureId in fixtureIds.Distinct().ToArray())
+        {
+            await operation(fixtureId);
+        }
+    }
 }
